Procedure rows are returned in lists, and every string member of a row is serialized even when it is null. A procedure with a single diagnosis therefore still sends nil elements for the codes and descriptions of the other three slots, and this repeats on every row. Make the rows cheaper to write, transfer and read by leaving null strings out of the message. A .NET client using this contract must still read those properties as null, empty strings must still arrive as empty strings, and Guid and DateTime members must always be sent. Property names, types and column mappings stay unchanged.

Each string member here carries a bare DataMemberAttribute, and EmitDefaultValue is true unless it is set otherwise. With that default, DataContractSerializer writes an element for every member, and a null string becomes an empty element marked i:nil="true". The element carries the full member name, so a null Diagnosis4Description costs a long tag that tells the reader nothing beyond what it would assume anyway.

The cost matters because a row rarely travels alone. PatientProcedureSummary exposes an IEnumerable<PatientProcedureListing>, and the charge manager projects a sequence of procedures into these rows. Whatever one row wastes is multiplied by the number of procedures in the reply. It is paid when the server writes the element, when it crosses the network, and when the client parses it. The properties themselves are plain auto-properties, so there is nothing to gain in the accessors; the serialized form is where this type spends time.

I will set EmitDefaultValue = false on all fourteen string members. The diagnosis slots are the strongest case, since four numbered pairs are reserved on every row and many procedures probably use only one or two. LocationName and EncounterTimeZoneAbbreviation have no ColumnAttribute, so a row filled purely through column mapping probably leaves them null as well. Treating every string alike also gives one rule that is easy to remember, instead of a guess about which strings tend to be empty.

Take a row where Diagnosis1CodeId is "401.9", Diagnosis1Description is "Hypertension", and slots 2 to 4 are null. Today the message holds eight diagnosis elements, six of them nil. With the new attributes it holds two, and the reader leaves the other six properties null because nothing assigns them. Now take a row where Diagnosis2CodeId is an empty string. The default value of a string is null, not "", so that element is written both before and after, and the client still receives "". If the data source fills unused slots with empty strings, such rows gain nothing, but they also lose nothing.

I considered replacing the four numbered pairs with a collection that holds only the used slots. That would make the message smaller still, but it would break every caller that sets or reads Diagnosis1CodeId and its siblings, and it would change the contract's shape. Setting the option on the existing members keeps each property and its column name as they are.

I am deliberately leaving the Guid and DateTime members alone. The same option would drop Guid.Empty and DateTime.MinValue, and a consumer that does not use this .NET type could no longer tell a default value from a missing one. Those members are normally filled in, so the saving would be small. It also means that LocationId is still sent on a row whose LocationName is null.

Omission is compatible with the contract because none of these members sets IsRequired, so a missing element is already valid input. The raw message does change, however: a consumer that looks for a nil element, or for an explicit null in JSON, will find no member at all. A client with its own copy of the contract that marks one of these strings as required would fail, and that still has to be checked. A reader that finds diagnosis elements by position instead of by name would also go wrong, so the comment on the slots should say that the number in the name identifies the slot. The header comment should state the general rule and the reason for the exception.

A test should serialize a row with only the first diagnosis filled in and assert that no element exists for slots 2 to 4, then read it back and assert that those properties are null. A second case should give Diagnosis2CodeId an empty string and check that it survives the round trip. A third should leave LocationId as Guid.Empty and LocationName as null, and check that only LocationId appears in the message.

@@ -4,6 +4,11 @@
  * and description slots, a Cpt4CodeId and the location. Most properties carry a Column attribute
  * with a snake_case name, but the last three carry none. It does not implement
  * IExtensibleDataObject, so unknown incoming members are dropped.
+ *
+ * Rows travel in lists, so every string member sets EmitDefaultValue = false and a null string is
+ * left out of the message instead of being written as a nil element. No member is required, so a
+ * reader that finds no element leaves the property null. An empty string is still written. Guid
+ * and DateTime members are always written, so that a default value can be told from a missing one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,11 +27,15 @@
         [ColumnAttribute("uniq_id")]
         public Guid UniqId { get; set; }
 
-        [DataMemberAttribute]
+        /// <summary>
+        /// ServiceItemId and ServiceItemDesc are left out of the message independently when null, so
+        /// a row can carry the id without a description.
+        /// </summary>
+        [DataMemberAttribute(EmitDefaultValue = false)]
         [ColumnAttribute("service_item_id")]
         public string ServiceItemId { get; set; }
 
-        [DataMemberAttribute]
+        [DataMemberAttribute(EmitDefaultValue = false)]
         [ColumnAttribute("service_item_desc")]
         public string ServiceItemDesc { get; set; }
 
@@ -50,60 +59,66 @@
         [ColumnAttribute("provider_id")]
         public Guid ProviderId { get; set; }
 
-        [DataMemberAttribute]
+        [DataMemberAttribute(EmitDefaultValue = false)]
         [ColumnAttribute("provider_description")]
         public string ProviderName { get; set; }
 
         /// <summary>
         /// The diagnosis slots are numbered 1 to 4, and code N pairs with description N. For
-        /// example, Diagnosis2CodeId goes with Diagnosis2Description.
+        /// example, Diagnosis2CodeId goes with Diagnosis2Description. A null code or description is
+        /// left out of the message, so a slot is identified by the number in its name and never by
+        /// the position of its element.
         /// </summary>
-        [DataMemberAttribute]
+        [DataMemberAttribute(EmitDefaultValue = false)]
         [ColumnAttribute("diagnosis_code_id_1")]
         public string Diagnosis1CodeId { get; set; }
 
-        [DataMemberAttribute]
+        [DataMemberAttribute(EmitDefaultValue = false)]
         [ColumnAttribute("diagnosis_code_id_2")]
         public string Diagnosis2CodeId { get; set; }
 
-        [DataMemberAttribute]
+        [DataMemberAttribute(EmitDefaultValue = false)]
         [ColumnAttribute("diagnosis_code_id_3")]
         public string Diagnosis3CodeId { get; set; }
 
-        [DataMemberAttribute]
+        [DataMemberAttribute(EmitDefaultValue = false)]
         [ColumnAttribute("diagnosis_code_id_4")]
         public string Diagnosis4CodeId { get; set; }
 
-        [DataMemberAttribute]
+        [DataMemberAttribute(EmitDefaultValue = false)]
         [ColumnAttribute("diagnosis_description_1")]
         public string Diagnosis1Description { get; set; }
 
-        [DataMemberAttribute]
+        [DataMemberAttribute(EmitDefaultValue = false)]
         [ColumnAttribute("diagnosis_description_2")]
         public string Diagnosis2Description { get; set; }
 
-        [DataMemberAttribute]
+        [DataMemberAttribute(EmitDefaultValue = false)]
         [ColumnAttribute("diagnosis_description_3")]
         public string Diagnosis3Description { get; set; }
 
-        [DataMemberAttribute]
+        [DataMemberAttribute(EmitDefaultValue = false)]
         [ColumnAttribute("diagnosis_description_4")]
         public string Diagnosis4Description { get; set; }
 
-        [DataMemberAttribute]
+        [DataMemberAttribute(EmitDefaultValue = false)]
         [ColumnAttribute("cpt4_code_id")]
         public string Cpt4CodeId { get; set; }
 
         [DataMemberAttribute]
         public Guid LocationId { get; set; }
-        [DataMemberAttribute]
+        /// <summary>
+        /// LocationId is always sent, even when LocationName is null and left out of the message.
+        /// </summary>
+        [DataMemberAttribute(EmitDefaultValue = false)]
         public string LocationName { get; set; }
 
         /// <summary>
         /// The time zone is carried as a separate string because EncTimestamp, as a DateTime, holds
-        /// no zone of its own.
+        /// no zone of its own. When the abbreviation is null it is left out of the message, and the
+        /// row then does not state a zone.
         /// </summary>
-        [DataMemberAttribute]
+        [DataMemberAttribute(EmitDefaultValue = false)]
         public string EncounterTimeZoneAbbreviation { get; set; }
     }
 }
